Networking errors are recorded even when nobody is subscribed to the error event, but the record can't be read back, so a late subscriber misses earlier failures. Let module code obtain the errors recorded so far, and optionally empty the record while reading it.

FireErrorOccurred builds a NetError and adds it to networkErrors before it looks at ErrorOccurred. The comment there says this is meant to work without any subscriber, so somebody wanted the errors to outlive the event. As it stands, the event is the only thing that hands an error out: a login failure raised by the IMAP or POP pool before a window subscribes goes into the list and stays there unseen.

I want one internal method that returns the recorded errors. Internal matches the neighbouring GetLoaderStatus and avoids exposing NetError more widely than it may be declared. Returning networkErrors itself would let a caller alter the record, or have it change while being enumerated, so the method returns a copy. Separate read and clear methods would leave a gap in which a new error could be added after the read and then wiped unseen. A clear argument on the read closes that gap, because the copy and the clearing happen under one lock.

The pools and loaders probably report from background threads, so the Add has to take the same lock. The event stays outside it: a slow handler then does not hold up other readers, and since recording still comes first, a handler that reads the errors finds the one it is being told about. What existing subscribers receive does not change.

Suppose two errors, "A" then "B", are reported with no subscriber. Today both are stored and neither reaches anyone. Afterwards GetErrors(false) returns two entries in that order, and a second such call returns the same two. GetErrors(true) also returns both, and the next call gives an empty list, never null. A test should pin down those results, that altering the returned list leaves the record alone, and that an error reported after clearing shows up in the next read.

@@ -103,7 +103,10 @@
 		{
 			var err = new NetError(Account.AccountId, Account.AccountName, userMsg);
 			// The error is recorded even when no handler is subscribed.
-			networkErrors.Add(err);
+			lock (networkErrors)
+			{
+				networkErrors.Add(err);
+			}
 			if (ErrorOccurred != null) ErrorOccurred(this, new IntStringDataEventArgs(Account.AccountId, userMsg));
 		}
 
@@ -295,5 +298,19 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns a copy of the recorded errors, oldest first. If clear is true, the record is
+		/// emptied under the same lock, so no error is lost between reading and clearing.
+		/// </summary>
+		internal List<NetError> GetErrors(bool clear)
+		{
+			lock (networkErrors)
+			{
+				var errors = new List<NetError>(networkErrors);
+				if (clear) networkErrors.Clear();
+				return errors;
+			}
+		}
 	}
 }
